The login tests cover the two paths unevenly. The WaitingEXE path is checked for wrong passwords, a bad server password in config, disabled accounts and past expiry. The WaitingSystem path is only checked for a happy login, a disabled store and a past expiry, and it repeats the full argument list in every call. Neither path is checked with an expiry date that is still ahead, or with a store code that was never seeded. The telecom theory only tries one unknown code. The suite should pin these cases for both paths, so that a regression in either login is caught.

The WaitingEXE tests go through a small helper, AuthWaitingEXE, which fixes the address, the admin database, the user and the extra bool, and lets a test vary only the store code and the password. The WaitingSystem test has no such helper. It calls SessionAuth.Auth three times with all six arguments written out, changing only the store code, and it never varies the password. So the claim in the file header, that wrong credentials are covered, holds for only one of the two paths.

The expiry checks are one-sided too. Both paths seed a store with expired "2020-01-01" and expect Expired. Nothing seeds a date in the future. If the comparison were ever flipped, or if any non-empty expiry were treated as expired, every current assertion would still pass. The happy-path stores (L1 via Db.Login, M1) probably rely on Db.Store's default expiry, so they don't exercise a store that sets an expiry date explicitly and is still valid.

A third gap is a store code with no seeded row at all. Neither path is asked what it does when the code matches nothing. That case matters more than most, because a lookup that falls through to a default row could hand out a working session.

I want a WaitingSystem counterpart to the existing helper: AuthWaitingSystem(code, password = "secret"). It returns the unqualified SessionAccount, which under the using for WaitingSystem.Session is the WaitingSystem type. The LoginWaitingSystem test then reads like its WaitingEXE sibling. I prefer this to a parameterised theory over both paths. The two paths return different account types and map a disabled row differently (Disabled for an account row in WaitingEXE, Expired for a store row in WaitingSystem), so a shared theory would need per-path expectations and would hide that documented difference.

In LoginWaitingSystem I add a wrong-password call that expects NotConnected, mirroring the WaitingEXE assertion. That is the behaviour I expect from the shared credential check. If WaitingSystem turns out to report it differently, the test should fail loudly so the difference can be written down as the comment does for disabled stores. I also seed M4 with expired "2099-12-31" and expect Available. The existing M2 and M3 expectations stay exactly as they are, only routed through the helper. I don't add an Ip assertion there, because I'm not sure the WaitingSystem account exposes the same fields as the WaitingEXE one. The existing test only reads State and Database from it.

On the WaitingEXE side, LoginWaitingEXEDisabledOrExpired gets the same future-expiry case: L4 with "2099-12-31" should come back Available. As examples, today L3 with "2020-01-01" gives Expired and stays that way, and a store seeded as M4 or L4 gives Available under the new assertions. A bug that compared expiry against a fixed past date, or treated any set date as expired, would now fail there.

For unknown codes I add a separate fact, LoginUnknownStore, that authenticates "U1" in both paths without seeding it. I assert only that the state is not Available, rather than guessing between NotConnected and another value. The point is that no usable session comes out, and the exact state for a missing row isn't documented anywhere in these tests. If Auth throws for a missing row instead of returning a state, the test fails, and that would itself be worth knowing. "U1" isn't used by any other test, and the other codes are L- and M-prefixed, so it can't collide with a seeded store.

The telecom theory maps SK, KT and LG to their enum values and XX to None. I add "KTF" and "SKT", both expected to be None. These are codes that start with a valid one, and they catch a prefix or contains match that XX cannot. Under an exact match, which the comment's "any code outside SK, KT and LG" implies, both give None. The comment gets a clause naming longer codes so that it stays accurate.

Finally, the file header says what the tests cover. It now has to mention unknown store codes and future expiry, and say that these cases run in both paths. The rest of the header and every existing expected value stay as they are. No check is removed or loosened, and the LoginWaitingEXE config-password block and the Db.Login happy path are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks the two login paths against seeded stores. The first is WaitingEXE's Session.SessionAuth,
  * which takes an extra bool. The second is WaitingSystem's SessionAuth. The tests cover the fields
- * copied from the store and account rows, and how wrong credentials, disabled rows and past expiry
- * map to AccountState. The telecom theory checks how type codes map to SessionTelecomType.
+ * copied from the store and account rows, and how wrong credentials, unknown store codes, disabled
+ * rows and past or future expiry map to AccountState in both paths. The telecom theory checks how
+ * type codes map to SessionTelecomType.
  */
 using WaitingSystem.Session;
 using Xunit;
@@ -14,6 +15,11 @@
         private static Session.SessionAccount AuthWaitingEXE(string code, string password = "secret")
         {
             return Session.SessionAuth.Auth(Db.Ip, "agent_admincenter", "admin", password, true, code, "1");
+        }
+
+        private static SessionAccount AuthWaitingSystem(string code, string password = "secret")
+        {
+            return SessionAuth.Auth(Db.Ip, "agent_admincenter", "admin", password, code, "1");
         }
 
         [Fact]
@@ -49,22 +55,39 @@
             Assert.Equal(AccountState.Disabled, AuthWaitingEXE("L2").State);
             Db.Store("L3", expired: "2020-01-01");
             Assert.Equal(AccountState.Expired, AuthWaitingEXE("L3").State);
+
+            // An expiry date still ahead leaves the login Available.
+            Db.Store("L4", expired: "2099-12-31");
+            Assert.Equal(AccountState.Available, AuthWaitingEXE("L4").State);
+        }
+
+        [Fact]
+        public void LoginUnknownStore()
+        {
+            // A code with no seeded store row must never produce a usable session in either path.
+            Assert.NotEqual(AccountState.Available, AuthWaitingEXE("U1").State);
+            Assert.NotEqual(AccountState.Available, AuthWaitingSystem("U1").State);
         }
 
         [Fact]
         public void LoginWaitingSystem()
         {
             Db.Store("M1");
-            SessionAccount account = SessionAuth.Auth(Db.Ip, "agent_admincenter", "admin", "secret", "M1", "1");
+            SessionAccount account = AuthWaitingSystem("M1");
             Assert.Equal(AccountState.Available, account.State);
             Assert.Equal("store_M1", account.Database);
 
+            // As in the WaitingEXE path, a wrong account password yields NotConnected.
+            Assert.Equal(AccountState.NotConnected, AuthWaitingSystem("M1", "wrong").State);
+
             // In the WaitingSystem path, a disabled store row is reported as Expired, the same as
-            // a past expiry date.
+            // a past expiry date, while an expiry date still ahead leaves the login Available.
             Db.Store("M2", enable: false);
-            Assert.Equal(AccountState.Expired, SessionAuth.Auth(Db.Ip, "agent_admincenter", "admin", "secret", "M2", "1").State);
+            Assert.Equal(AccountState.Expired, AuthWaitingSystem("M2").State);
             Db.Store("M3", expired: "2020-01-01");
-            Assert.Equal(AccountState.Expired, SessionAuth.Auth(Db.Ip, "agent_admincenter", "admin", "secret", "M3", "1").State);
+            Assert.Equal(AccountState.Expired, AuthWaitingSystem("M3").State);
+            Db.Store("M4", expired: "2099-12-31");
+            Assert.Equal(AccountState.Available, AuthWaitingSystem("M4").State);
         }
 
         [Theory]
@@ -72,9 +95,12 @@
         [InlineData("KT", SessionTelecomType.KT)]
         [InlineData("LG", SessionTelecomType.LG)]
         [InlineData("XX", SessionTelecomType.None)]
+        [InlineData("KTF", SessionTelecomType.None)]
+        [InlineData("SKT", SessionTelecomType.None)]
         public void Telecom(string type, SessionTelecomType expected)
         {
-            // Any code outside SK, KT and LG, such as XX, maps to None.
+            // Any code outside SK, KT and LG, such as XX or a longer code that starts with one of
+            // them, maps to None.
             Assert.Equal(expected, new Session.SessionTelecom(type, "id", "pw").Type);
         }
     }
